The ApiLogItems list is hard to use when chasing failed API calls. Its only row template shows the API name, request URL, status and created date, so the error code and exception message never appear in the list. Search also covers only ApiName and RemotePkId, so typing an error code finds nothing. Add a second list view named ApiLogItemsErrors that shows the error code and exception message for each row. Also make ErrorCode searchable, so a failure can be found and read without opening every entry. The existing ApiLogItems view must stay exactly as it is.

The provider describes one list report. Its columns include ErrorCode and ExceptionMessage, and both are declared with ColumnTypeText in ReportColumns, so the data source already returns them for every row. Nothing downstream shows them, though. The single TemplateView, named "ApiLogItems", places {{ApiName}}, {{RequestUrl}}, {{Status}} and {{createddate}} in a 2+6+2+2 Bootstrap grid. SearchColumns is "ApiName|RemotePkId|". The two fields that explain why a call failed are fetched, but they cannot be seen or searched in the list.

Take a failed row with ApiName "Orders" and ErrorCode "E401". Today the list shows Orders, its URL, its Status value and its date, and nothing else. A search for "E401" checks only ApiName and RemotePkId, so the row does not match. With the new lines, the search string becomes "ApiName|RemotePkId|ErrorCode|", and the same search finds the row because ErrorCode is in the list. The ApiLogItemsErrors view then renders Orders, the URL, E401, the exception message and the created date on one line.

I could widen the existing template instead of adding a second one. That would shrink the Request Url column, which holds 6 of the 12 grid units, and it would change a view that people already rely on. The Templates property already returns a list, which suggests a report may carry more than one view. A second TemplateView with its own TemplateName is the smaller and safer step. The existing view stays first in the list, byte for byte. The platform probably picks templates by TemplateName, so callers that ask for "ApiLogItems" should get what they get today. That is worth checking before I assume nothing indexes the list by position.

The new view keeps the same structure as the first. It has a hidden header below the md breakpoint, the list-group-item li with id list-group-item-{{UniqueId}}, the hidden hf_list_Id field, and the same loadDetail call with {{UniqueId}} and {{appinstalledappid}}. Opening a row's detail therefore works the same from either view. The grid becomes Api Name 2, Request Url 3, Error Code 2, Exception Message 3, Created Date 2. That sums to 12, and the header and row strings use the same widths, following the rule the existing comment states for the first view.

I leave {{Status}} out of the error view. The error code and message tell more about a failure, and a sixth column would push the grid past what fits in twelve units. The first view still shows Status under its "Status Code" header, unchanged.

For search, I add only ErrorCode. Error codes are short identifiers that users copy from elsewhere, which makes them a good search key. ExceptionMessage and StackTrace are long free text, and searching them is probably costly and noisy. The trailing pipe stays, as the SearchColumns doc comment requires, and ErrorCode matches a ReportColumnName exactly.

Several comments would become false once there are two templates, so they need mending. The createddate comment says the lowercase name must match the placeholder "in the template"; both templates now use it. The UniqueId comment says the template uses UniqueId and that renaming means editing TemplateText; that now applies to both TemplateText strings. The Templates doc comment should state which views the list holds and in what order. The grid-width comment above the first view should say it covers that view only, and the new view gets its own note on its widths. ErrorCode and ExceptionMessage also gain a short comment. Their names now feed placeholders and a search entry, so a rename has consequences that the column list alone does not show.

Edge cases: a row with no error has an empty ErrorCode and ExceptionMessage, so the error view shows blank spans for them. That is harmless and matches how the other placeholders behave. A very long exception message wraps inside its col-sm-3 cell, which is the same behaviour as a long RequestUrl today. No column types, sort indexes or the Descending sort on createddate change, so the ordering of rows is the same in both views.

A test should check the following. Templates returns two entries, with "ApiLogItems" first and "ApiLogItemsErrors" second. The first entry's HeaderText and TemplateText are unchanged. Every {{placeholder}} in the new TemplateText, apart from appinstalledappid, matches a ReportColumnName. Every name in SearchColumns, split on the pipe with the empty tail dropped, is also a ReportColumnName. The test can also check that the new header and row grids each add up to twelve column units.

Nothing else in the file needs to move. ReportName, UniqueKey, DataListUniqueKey and the Assembly string stay as they are, because stored report definitions probably depend on them. The new view is an extra choice, not a replacement.

@@ -28,7 +28,7 @@
         /// Pipe-separated column names, with a trailing pipe; each name must match a
         /// ReportColumnName in ReportColumns.
         /// </summary>
-        public string SearchColumns => "ApiName|RemotePkId|";
+        public string SearchColumns => "ApiName|RemotePkId|ErrorCode|";
         public UniqueKey DataListUniqueKey => DataLists.ApiLogItems;
         public string DateColumn => "";
         public string OnClick => "";
@@ -50,9 +50,11 @@
                 columns.Add(new ReportColumn { ReportColumnName = "RequestType", DataType = SourceColumnTypes.ColumnTypeInteger, SortIndex = 2 });
                 columns.Add(new ReportColumn { ReportColumnName = "RequestUrl", DataType = SourceColumnTypes.ColumnTypeText,SortIndex=4 });
                 // The only column with a SortType, set to Descending; the lowercase name must
-                // match the {{createddate}} placeholder in the template.
+                // match the {{createddate}} placeholder in both templates.
                 columns.Add(new ReportColumn { ReportColumnName = "createddate", DataType = SourceColumnTypes.ColumnTypeDate, SortIndex=5,ColumnFormat= "dd/mm/yyyy hh:mm:ss",SortType=SortOrder.Descending.ToString()});
                 columns.Add(new ReportColumn { ReportColumnName = "ResponseObject", DataType = SourceColumnTypes.ColumnTypeText ,SortIndex=6});
+                // ExceptionMessage and ErrorCode feed the ApiLogItemsErrors template, and ErrorCode
+                // is also listed in SearchColumns, so renaming either means editing those too.
                 columns.Add(new ReportColumn { ReportColumnName = "ExceptionMessage",DisplayText="ExceptionMessage", DataType = SourceColumnTypes.ColumnTypeText,SortIndex=7 });
                 columns.Add(new ReportColumn { ReportColumnName = "StackTrace", DataType = SourceColumnTypes.ColumnTypeText,SortIndex=8 });
                 columns.Add(new ReportColumn { ReportColumnName = "RequestObject", DataType = SourceColumnTypes.ColumnTypeText,SortIndex=9 });
@@ -70,8 +72,8 @@
                 columns.Add(new ReportColumn { ReportColumnName = "StatusCode", DataType = SourceColumnTypes.ColumnTypeInteger,SortIndex=21 });
                 columns.Add(new ReportColumn { ReportColumnName = "DataApiId", DataType = SourceColumnTypes.ColumnTypeAutoUniqueId,SortIndex=22 });
                 columns.Add(new ReportColumn { ReportColumnName = "DataApiLogUniqueId", DataType = SourceColumnTypes.ColumnTypeAutoUniqueId,SortIndex=23 });
-                // The template uses UniqueId for the list item id, the hidden field and the
-                // loadDetail argument, so renaming it also means editing TemplateText.
+                // Both templates use UniqueId for the list item id, the hidden field and the
+                // loadDetail argument, so renaming it also means editing both TemplateText strings.
                 columns.Add(new ReportColumn { ReportColumnName = "UniqueId", DataType = SourceColumnTypes.ColumnTypeAutoUniqueId ,SortIndex=24});
                 columns.Add(new ReportColumn { ReportColumnName = "Identity", DataType = SourceColumnTypes.ColumnTypeText ,SortIndex=25});
                 return columns;
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Like ReportColumns, this returns a new list on every read.
+        /// Like ReportColumns, this returns a new list on every read. It holds the default
+        /// ApiLogItems view first and the ApiLogItemsErrors view second.
         /// </summary>
         public List<TemplateView> Templates
         {
@@ -87,9 +90,9 @@
             {
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // The header and row grids both use Bootstrap widths 2+6+2+2 = 12, so a width
-                // change must be made in both strings; the header is hidden below the md
-                // breakpoint.
+                // In the ApiLogItems view the header and row grids both use Bootstrap widths
+                // 2+6+2+2 = 12, so a width change must be made in both strings; the header is
+                // hidden below the md breakpoint.
                 TemplateView templateViewList = new TemplateView()
                 {
                     TemplateName = "ApiLogItems",
@@ -120,6 +123,37 @@
                 };
                 templates.Add(templateViewList);
 
+                // The error view shows ErrorCode and ExceptionMessage instead of Status; its header
+                // and row grids both use 2+3+2+3+2 = 12 and its header is hidden below md as well.
+                TemplateView templateViewErrors = new TemplateView()
+                {
+                    TemplateName = "ApiLogItemsErrors",
+                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'>" +
+                                            "<strong>" +
+                                                "<div class='row'>" +
+                                                    "<div class='col-sm-2'>Api Name</div>" +
+                                                    "<div class='col-sm-3'>Request Url</div>" +
+                                                    "<div class='col-sm-2'>Error Code</div>" +
+                                                    "<div class='col-sm-3'>Exception Message</div>" +
+                                                    "<div class='col-sm-2'>Created Date</div>" +
+                                                "</div>" +
+                                            "</strong>" +
+                                        "</div>",
+                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{UniqueId}}'>" +
+                                        "<input type='hidden' id='hf_list_Id' value='{{UniqueId}}'>" +
+                                           "<a href='javascript:;' onclick='javascript:Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{UniqueId}},{{appinstalledappid}},null);' class='text-light-60'>" +
+                                                    "<div class='row'>" +
+                                                        "<div class='col-sm-2'><span>{{ApiName}}</span></div>" +
+                                                        "<div class='col-sm-3'><span>{{RequestUrl}}</span></div>" +
+                                                        "<div class='col-sm-2'><span>{{ErrorCode}}</span></div>" +
+                                                        "<div class='col-sm-3'><span>{{ExceptionMessage}}</span></div>" +
+                                                        "<div class='col-sm-2'><span>{{createddate}}</span></div>" +
+                                                "</div>" +
+                                            "</a>" +
+                                       "</li>"
+                };
+                templates.Add(templateViewErrors);
+
                 return templates;
             }
         }
